Translated texts are read once per record class and database and then kept for as long as the process runs. When someone corrects a translation or adds one for a new language, a running application goes on showing the old text, or none, until it is restarted. Code that knows translations have changed should be able to have the texts read afresh, either for one record class in one database or for every class in one database. Texts of other databases should normally stay cached, and existing calls that fetch a translation must keep working as they are.

The class comment states the present contract plainly: the texts are read once per class and database. The container is keyed by connection string and translation table, and each value holds the texts under "ID-LanguageID". That suits texts that never change, but a correction made in a translation table has no way into a process that has already read it. The cause is simply that nothing offers to take an entry out of `_container` again.

Take a record with ID 7 and language 2 whose stored text is "Rot" when its class is first requested. The lookup uses "7-2" and gives "Rot". If the row is then changed to "Dunkelrot", the same request still gives "Rot", because the texts found under the key are the ones read earlier. With the new behaviour, a caller runs `Clear<T>` for that class and connection string after changing the row, and the next request finds no entry, reads the table again and gives "Dunkelrot". A language added later behaves the same way: null before the clearing, the new text after it.

I prefer dropping the entry to reading the table again straight away. The existing path already fills a missing entry on demand, so removal is enough, and no query is spent on a class that nobody asks for again. An expiry time would be the other obvious route, but it would make every application pay for repeated reads, and a corrected text would still appear late. Only the code that writes translations knows when they change, so an explicit call fits better.

The removal must arrive at exactly the key that the lookup uses. Today the table name and the key are composed inline in `GetTranslation`. Repeating that in a second method would invite the two to drift apart, and then clearing would silently do nothing. I therefore move the table name into `ComposeTableName` and the connection string with its "|" into `ComposeKeyPrefix`, and both the lookup and the clearing go through them. The resulting key is the same string as now, and a null connection string still concatenates as an empty one.

For a whole database, `Clear` without a type argument goes over the keys and removes those that start with the prefix, compared ordinally. It walks a copy of the keys, since removing from a dictionary while enumerating it is not safe on every runtime. A connection string may itself contain "|", so clearing "a" would also drop entries kept for a connection string "a|b". That costs one extra read and never gives a wrong text, so I accept it rather than nest the container a level deeper, where a null connection string would also become an invalid key.

Threads need a look. The lookup takes `lock (this)` right after composing the key, and both clearing methods take the same lock, so they cannot disturb the container while it is being searched. The final `TryGetValue` on the texts happens after the lock is released. That remains sound because clearing only detaches a set of texts from the container and never empties the set itself: a request already under way finishes with the old texts. I put that rule into the comment on the container so that nobody later calls `Clear` on an inner dictionary.

`GetTranslation` keeps its signature, and the base class that fills `TranslatedText` from it with the default connection string needs no change. Records that already carry a translated text keep it, though; only instances filled afterwards get the new one, so screens probably have to reload their records. A test should change a row between two requests and pin the old text before clearing and the new one after it. It should also check that clearing one class leaves another class's texts cached, and that clearing a class never requested does nothing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Translated texts of translatable records. The texts of a record class T (table [schema].[Table])
     /// stand in [schema].[TableTranslation] with the columns [TableID], [LanguageID] and [Text];
-    /// they are read once per class and database.
+    /// they are read once per class and database and kept until they are dropped with Clear.
+    /// Call Clear after translations have been changed in the database.
     /// </summary>
     public class TranslationCache
     {
@@ -26,6 +27,7 @@
         }
 
         // key: connection string and translation table; value: text by "ID-LanguageID"
+        // The inner dictionaries are read outside the lock: remove them as a whole, never change them.
         Dictionary<string, Dictionary<string, string>> _container = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
@@ -37,8 +39,8 @@
                 return null;
 
             DataTableAttribute att = Reflection.GetDataTableAttribute(typeof(T));
-            string table = DataAccess.ComposeFullTableName(att.DatabaseName, att.SchemaName, att.TableName + "Translation");
-            string key = connectionString + "|" + table;
+            string table = ComposeTableName(att);
+            string key = ComposeKeyPrefix(connectionString) + table;
             Dictionary<string, string> texts;
             lock (this)
             {
@@ -58,5 +60,43 @@
             texts.TryGetValue(id + "-" + languageID, out text);
             return text;
         }
+
+        /// <summary>
+        /// Drops the texts of record class T in one database; the next request reads them again.
+        /// </summary>
+        public void Clear<T>(string connectionString) where T : ITranslatable, new()
+        {
+            string key = ComposeKeyPrefix(connectionString) + ComposeTableName(Reflection.GetDataTableAttribute(typeof(T)));
+            lock (this)
+            {
+                _container.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the texts of all record classes in one database; the next requests read them again.
+        /// </summary>
+        public void Clear(string connectionString)
+        {
+            string prefix = ComposeKeyPrefix(connectionString);
+            lock (this)
+            {
+                foreach (string key in new List<string>(_container.Keys))
+                {
+                    if (key.StartsWith(prefix, StringComparison.Ordinal))
+                        _container.Remove(key);
+                }
+            }
+        }
+
+        static string ComposeTableName(DataTableAttribute att)
+        {
+            return DataAccess.ComposeFullTableName(att.DatabaseName, att.SchemaName, att.TableName + "Translation");
+        }
+
+        static string ComposeKeyPrefix(string connectionString)
+        {
+            return connectionString + "|";
+        }
     }
 }
